Converting dealer records to DTOs always carries the logo bytes along, even when the caller only needs names and contact details, for example to fill a list. Callers should be able to ask for dealer DTOs without the logo, for a single record or a whole sequence, so that list results stay small. Existing calls must keep returning the logo as they do today.

ToDTOs currently takes only the sequence of entities and runs e.ToDTO() on each element. The header comment says the single-object converters copy eight properties, and LogoByteArray is one of them. The other seven are an ID and short contact values, while the logo is image data and probably outweighs them all together. A caller that wants a plain dealer list has no way to say so, and has to clear the property on each DTO afterwards or pass the bytes on.

I want the choice to sit in the assembler, as a flag on both the single and the list conversion to DTO. I prefer separate overloads to an optional parameter on the existing methods, because an optional parameter changes the signature that already compiled code binds to and stops the method being passed directly as a one-argument delegate. The async dealer code calls ToDTO with just the entity, and that call keeps binding to the one-argument method. The flag goes only on the DTO direction, since dropping a logo on the way to an entity would mean losing data.

For the single record I build on the existing ToDTO and then set LogoByteArray to null on the result when the logo is not wanted. Repeating the property list without one entry would give a second mapping to keep in step whenever a property is added. Clearing afterwards costs almost nothing, and it touches only the new DTO, so the entity keeps its logo. The one-argument ToDTOs then simply asks for the logo, which leaves one loop for both cases.

Take two dealers whose logos are 200,000 bytes each. Today ToDTOs gives two DTOs that both hold their array, and serialising them would write about 400,000 bytes of image data. With the flag false, the same input gives two DTOs in the same order with LogoByteArray null and the other properties filled. With the flag true, or with the old call, both arrays are there as before. A null sequence still returns null, an empty one gives an empty list, and a null element stays a null entry because the clearing step checks the DTO first. This does not spare the database read: the entities are already loaded by the time they arrive here, so a leaner query would be separate work.

There is one trap. A DTO made without its logo looks exactly like one for a dealer that has none, so converting it back and saving could wipe the stored image. I put that warning in a comment on the new single-record method, and the header needs to mention the option too. Tests should pin down that the old calls still return the logo, that the flag set to false nulls only that property, that the source entity keeps its bytes, and that null sequences and null elements behave alike with either flag value.

@@ -2,7 +2,8 @@
  * Converts dealer information records between EF.RSCDealerinfo and RSCDealerinfoDTO. The
  * single-object converters copy eight properties: ID, Name, Phone, Address, Email, WebSite,
  * ContactName and LogoByteArray. The list converters run each element through them and collect the
- * results. A null object or sequence comes back as null.
+ * results. The conversions to DTO can also be asked to leave the logo out, which keeps results small
+ * when only the contact details are needed. A null object or sequence comes back as null.
  */
 using RPSDatabase.BLL.DTO;
 using System.Collections.Generic;
@@ -66,11 +67,30 @@
             return null;
         }
 
+        public static RSCDealerinfoDTO ToDTO(this EF.RSCDealerinfo entity, bool includeLogo)
+        {
+            var dto = entity.ToDTO();
+
+            if (dto != null && !includeLogo)
+            {
+                // Only the DTO loses the logo, the entity keeps it. Such a DTO is meant for display:
+                // converting it back with ToEntity gives an entity without a logo.
+                dto.LogoByteArray = null;
+            }
+
+            return dto;
+        }
+
         public static List<RSCDealerinfoDTO> ToDTOs(this IEnumerable<EF.RSCDealerinfo> entities)
+        {
+            return entities.ToDTOs(true);
+        }
+
+        public static List<RSCDealerinfoDTO> ToDTOs(this IEnumerable<EF.RSCDealerinfo> entities, bool includeLogo)
         {
             if (entities != null)
             {
-                return entities.Select(e => e.ToDTO()).ToList();
+                return entities.Select(e => e.ToDTO(includeLogo)).ToList();
             }
 
             return null;
